When the application is active, the activation screen shows only the state, the error and the password. Nothing tells the user when the activation was made or which device it was made on. Both facts are stored in the signed activation file, but they are never read back. Callers and event listeners should be able to get the activation time and device model after a successful Activate or Check, including a ready-made text in the existing Czech long and short date forms. After any failure these details should be empty, and no activation check may change.

Today `Activate` builds an `InfoActivation` with a `DateTime` string formatted by the private `DateTimeFormat` and a `DeviceModel` taken from `DeviceInfoStatic`. It signs these into the request and, after a server round trip unless the user counts as a developer, saves the signed text to the activation file. `Check` later deserialises that file into `inAppActivation` and validates it, then keeps only `inAppActivation.InfoUser` by putting it into `InfoUserStatic.Info`. The time and the device model are never exposed. The user interface reads only `ActivationState`, `ActivationError` and `InfoUserStatic.Info.Psw`, so it has no way to show when or where the application was activated. The public `TimeValidFormat` and `TimeValidFormatShort` constants exist for showing dates to users, but this class gives them nothing to format.

I want two read-only public properties beside `ActivationState` and `ActivationError`. The first is `ActivatedAt`, a nullable `DateTime`. The second is `ActivatedDeviceModel`, a string. A small public method returns the time formatted with either of the two public formats. Their setters are private, like those of the state and error, so only this class changes them.

The values should describe exactly what lies in the file, because that is what `Check` trusts later. In the developer path the file holds `appActivation`, so its `InfoActiv` is the source. In the server path `xmlInStr` is replaced by `xmlOutStr`, so the file holds the server's reply, and its `InfoActiv` must be the source. The echo comparison tests `DeviceIdent` and `MsgIdent` but not `DateTime` or `DeviceModel`. The server may therefore return its own values there. Reading from the reply keeps `Activate` and a later `Check` consistent.

For that I keep a local `savedActiv` next to `xmlInStr`. It starts as `appActivation.InfoActiv` and is reassigned to `inAppActiv.InfoActiv` in the same place where `xmlInStr = xmlOutStr` happens. The two variables then always move together. This is simpler than deserialising the saved text a second time, and it avoids widening the scope of `inAppActiv`, which exists only inside the `if (!isDeveloper)` block.

One private helper fills the properties from an `InfoActivation`, and another clears them. `Activate` clears them right after it sets `CheckUser`, and `Check` clears them right after `InfoUserStatic.Info.Reset()`. Every early `return` then leaves them empty. This follows the existing rule that a failed check leaves no user from an earlier session in place. Each method fills them only on its success path, just before `OnActivatonEvent` is raised. A listener handling `Activated` or `CheckValid` then sees the details along with `DoneActive` and `None`, so I extend the comment before the `CheckValid` invoke to say so.

`DeActivate` needs no new code. It deletes the file and calls `Check`, which clears the details first and then stops at `ErrFileNone`. The comment there lists what `Check` does, so I add that it also clears the activation details, or the comment would be incomplete.

The time is parsed back with `DateTime.TryParseExact`, `DateTimeFormat`, `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeLocal`, because the string was produced from `DateTime.Now`. I choose `TryParseExact` over `ParseExact` because the details are informational. A stored string that does not match the format must not throw out of `Check` after all validation has passed, and it must not turn a good activation into a failure. In that case `ActivatedAt` stays null and `ActivatedDeviceModel` is still filled. This needs `System.Globalization`, which the file does not import yet.

Here is an example. Suppose the stored `DateTime` is "2024y03m15d 14h05m09s". Today this string is ignored. Under the new code `ActivatedAt` becomes 15 March 2024 14:05:09. The short text is "15.03.2024", and the long text is "15(den) 03(měsíc) 2024(rok)", because quoted segments are literal. Now suppose the stored string is "15.03.2024". Parsing fails, `ActivatedAt` is null and both texts are empty. `Check` still ends in `DoneActive` with `None`, exactly as it does now.

The formatting method also uses `CultureInfo.InvariantCulture`. The formats contain only numeric specifiers and quoted literals, so the output does not depend on the user's culture. There is one edge case that I leave as it is. `DateTime.Now.ToString(DateTimeFormat)` runs under the current culture, and under a culture with a non-Gregorian default calendar the stored year could differ. Reading that year back under the invariant culture would then give a different date, or none at all. Changing how the time is written would change the stored, signed format that a server and existing files rely on, so I do not touch it.

I consider exposing the whole `InfoActivation` instead. That would also publish `DeviceIdent` and `State`, and `State` would compete with `ActivationState` as the source of truth. Two plain properties are narrower and say clearly what they are for. I also leave `InfoUserStatic.Info` as the only place the user data goes, as it is today.

None of the checks move. The signature test, the `DoneActive` state test, the device-hash comparison, the echo comparison, the app-field and target-list comparisons and the user re-validation all keep their order and results. The new lines run only after these checks pass or before any of them run. `ActivationState`, `ActivationError`, the event values and the file text stay as they are now. So the code that awaits `Activate`, calls `DeActivate`, and reads the state, the error and the password behaves exactly as before.

A test should cover the following cases. After a developer `Activate`, `ActivatedAt` matches the locally created time to the second, and `ActivatedDeviceModel` equals `DeviceInfoStatic.DeviceModel`. After a server `Activate`, the values come from the reply even when its `DateTime` differs from the request's. After any failing path of either method, both properties are null, even when an earlier `Check` had filled them. After `DeActivate`, they are null. A `CheckValid` listener must observe filled values.

A file with an unparsable `DateTime` and a valid signature should still check as valid, with a null `ActivatedAt` and an empty text. Finally, `GetActivatedAtText(true)` and `GetActivatedAtText(false)` for a known time should give the short and long strings shown above.

@@ -9,6 +9,7 @@
  * announced through OnActivatonEvent. SetupDirectory must be set before any of these calls.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -122,6 +123,53 @@
     /// </summary>
     public static EnumActivationState ActivationState { get; private set; }
     public static EnumActivationError ActivationError { get; private set; }
+    /// <summary>
+    /// Time and device model of the activation held in AppActivation.xml. Both are cleared at the
+    /// start of Activate and Check and filled only when they succeed, before OnActivatonEvent is
+    /// raised, so after a failure they are empty. ActivatedAt stays null when the stored time
+    /// cannot be read back in the format used when the activation was created.
+    /// </summary>
+    public static DateTime? ActivatedAt { get; private set; }
+    public static string ActivatedDeviceModel { get; private set; }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the activation time formatted with TimeValidFormatShort when shortForm is true and
+    /// with TimeValidFormat otherwise, or an empty string when no activation time is known.
+    /// </summary>
+    public static string GetActivatedAtText(Boolean shortForm)
+    {
+      if (!ActivatedAt.HasValue)
+      {
+        return string.Empty;
+      }
+      return ActivatedAt.Value.ToString(shortForm ? TimeValidFormatShort : TimeValidFormat, CultureInfo.InvariantCulture);
+    }
+
+    //-------------------------------------------------------------------------
+    private static void ClearActivationDetails()
+    {
+      ActivatedAt = null;
+      ActivatedDeviceModel = null;
+    }
+
+    //-------------------------------------------------------------------------
+    private static void SetActivationDetails(InfoActivation infoActiv)
+    {
+      ClearActivationDetails();
+      if (infoActiv == null)
+      {
+        return;
+      }
+      ActivatedDeviceModel = infoActiv.DeviceModel;
+      // The details are informational only; a time that does not match DateTimeFormat leaves
+      // ActivatedAt null instead of failing the activation.
+      DateTime activatedAt;
+      if (DateTime.TryParseExact(infoActiv.DateTime, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out activatedAt))
+      {
+        ActivatedAt = activatedAt;
+      }
+    }
 
     //-------------------------------------------------------------------------
     private const string activationFileName = "AppActivation.xml";
@@ -134,6 +182,7 @@
     {
       //-------------------------------------------------------------------------
       ActivationState = EnumActivationState.CheckUser;
+      ClearActivationDetails();
       ActivationError = EnumActivationError.None;
       //-----
       UserIdentAndPsw.CheckUserParams(InfoAppStatic.Info, InfoUserStatic.Info, InfoAppStatic.Info.AppActivation.SignKey, true);
@@ -189,6 +238,8 @@
       appActivation.MsgIdent = msgIdent.ToString();
       //-------------------------------------------------------------------------
       String xmlInStr = SecuritySignature.CreateXmlSignature(appActivation, InfoAppStatic.Info.AppActivation.SignKey);
+      // Follows xmlInStr, so the published details always describe the activation that is saved.
+      InfoActivation savedActiv = appActivation.InfoActiv;
       //-----
       if (!isDeveloper)
       {
@@ -269,6 +320,7 @@
         }                      
         //-------------------------------------------------------------------------
         xmlInStr = xmlOutStr;
+        savedActiv = inAppActiv.InfoActiv;
       }
       //-------------------------------------------------------------------------
       if (!DirUtils02.Exists(SetupDirectory))
@@ -282,6 +334,7 @@
       //-------------------------------------------------------------------------
       ActivationState = EnumActivationState.DoneActive;
       ActivationError = EnumActivationError.None;
+      SetActivationDetails(savedActiv);
       // Listeners are invoked only on this successful path; failures return earlier without
       // raising any event.
       OnActivatonEvent?.Invoke(EnumActivationEvent.Activated);
@@ -290,8 +343,8 @@
     //-------------------------------------------------------------------------
     public static void DeActivate()
     {
-      // Check then finds no file, resets the user info and records ErrFileNone. The lines that
-      // follow overwrite that error and force NoActive.
+      // Check then finds no file, resets the user info, clears the activation details and records
+      // ErrFileNone. The lines that follow overwrite that error and force NoActive.
       FileUtils02.Delete(Path.Combine(SetupDirectory, activationFileName));
       Check();
       //-----
@@ -303,9 +356,10 @@
     //-------------------------------------------------------------------------
     public static void Check()
     {
-      // The user info is reset first, so a failed check leaves no user from an earlier session in
-      // place.
+      // The user info and activation details are reset first, so a failed check leaves no user or
+      // activation from an earlier session in place.
       InfoUserStatic.Info.Reset();
+      ClearActivationDetails();
 
       AppActivation inAppActivation = null;
 
@@ -389,7 +443,9 @@
       //-------------------------------------------------------------------------
       ActivationState = EnumActivationState.DoneActive;
       ActivationError = EnumActivationError.None;
-      // State and error are set before the event, so listeners see DoneActive and None.
+      SetActivationDetails(inAppActivation.InfoActiv);
+      // State, error and activation details are set before the event, so listeners see DoneActive,
+      // None and the stored activation time and device model.
       OnActivatonEvent?.Invoke(EnumActivationEvent.CheckValid);
     }
   }
